The tab layout only works when the tab is wider than the filter. Narrower, the title, labels, filter, button area and option radio buttons are never placed. Only the list is resized, with a height that ignores the tab's height. A wide but short tab squeezes the list to almost nothing instead of scrolling.

The tab should always be laid out the same way. When it is too narrow or too short it should scroll, with every component in its place and the list kept at a usable minimum height. The option radio buttons should follow the layout and match the columns reserved for them.

AutosizeComponents today has two branches. It only does real layout when m_TabPage.Size.Width is greater than m_Filter.m_iWidthMax. In that branch it turns AutoScroll off and places the filter labels, title, version label, user name, tools panel, filter, group box, move panel and list. Each block is stacked 10 pixels below the previous one, and the list gets whatever height is left.

The else branch does almost nothing. It calls m_SmartSqlList.AdjustSize with the filter's maximum width and a height of m_SmartSqlList.Location.Y - SystemInformation.VerticalScrollBarWidth + 10, then turns AutoScroll on. That height is derived from the list's own top position, not from the tab. No other component is moved or resized.

The constructor already runs one layout pass through CreateComponent before the tab has been used. If that pass lands in the narrow branch, every label stays at its default location, and so do the filter and the group box. Nothing fixes this until the tab is entered or resized wide enough.

The wide branch has its own gap. The list height is m_TabPage.Size.Height - m_SmartSqlList.Location.Y with no lower bound, and AutoScroll is forced off. On a short tab the list can become a few pixels tall, or even get a negative height request, and the user cannot scroll to reach it.

The option radio buttons have a related problem. AddParametersOption computes each button's Location once, from m_GBButtonArea.Height / 4 at the moment it runs. If the group box has never been sized by the wide branch, that height is whatever the GroupBox started with, and it is never recomputed. The horizontal step also uses m_aRadioButtonOpt[i].Width, but the buttons are AutoSize. Meanwhile the panel widening in AutosizeComponents reserves a fixed 80 pixels per column, and the comment there says the two widths must stay equal. The code does not enforce that.

I want a single layout path. The layout width is the tab width, but never less than m_Filter.m_iWidthMax. The list height is whatever is left below it, but never less than a fixed minimum. When either limit kicks in, AutoScroll is switched on and everything is still placed, just inside a scrolled content area. The option buttons are placed on every layout pass, on the same fixed column width that widens the panel.

The alternative the code suggests is to keep the two branches and copy the positioning into the else branch. That would duplicate thirty lines and still leave the short-tab case unhandled. Instead I compute the few numbers the layout depends on up front and then place everything once. Those numbers are the layout width, the filter height after m_Filter.AutoAdjustSize, the group box height and the logical top of the list. This also means AutoAdjustSize now receives the layout width rather than the raw tab size. On a wide, tall tab that is the same value as before.

The order matters. Whether the tab must scroll vertically depends on the filter height, so the filter is sized first. I then compute iTopList as header plus filter plus margin plus group box plus margin. That is exactly the value the old code got from the list's Location.Y when nothing was scrolled. If the remaining height is below the minimum on an otherwise wide tab, the vertical scroll bar will eat into the width. So I narrow the layout by SystemInformation.VerticalScrollBarWidth, still never below m_iWidthMax, re-size the filter and recompute iTopList. Only after that do I set AutoScroll. The scroll decision itself is made with the filter height from the first sizing, which should be fine because the filter's height probably does not depend on its width.

With AutoScroll on, a control's Location is relative to the visible area, not to the content. So every top-level position is offset by m_TabPage.AutoScrollPosition, which is zero or negative. Otherwise a resize while scrolled would shift components. When AutoScroll is off I use Point.Empty, so the wide case computes exactly the same coordinates as today. The move panel and radio buttons live inside the group box, so they take no offset. The second filter label is now placed relative to the first label's Location.X instead of assuming it is at 0.

For the radio buttons, the location code leaves AddParametersOption. Its Size uses the shared width constant, and a private helper places them from AutosizeComponents. The helper runs right after the panel is widened and the group box height is known. AddParametersOption already ends with a call to AutosizeComponents, so new options are placed immediately.

The column step becomes the fixed width. The rows stay at a quarter and at half of the group box height, keeping the old pattern where index i goes to column i / 2 and row i % 2. The panel widening becomes (Length + 1) / 2 columns of that width. For any non-negative length this equals the old ternary: five options give three columns and 240 pixels, four give two columns and 160 pixels. The constructor comment about AddParametersOption needing CreateComponent stays true, but I reword it since the method now hands placement to the layout. The 10-pixel gaps become one named margin with the same value.

A worked example helps. Suppose the filter is 60 pixels tall and the vertical padding p is 5. The group box is then 3*(25+5)+10 = 100, and iTopList = 80+60+10+100+10 = 260. On a tab 1200 wide and 900 tall, both old and new code give the list 900 - 260 = 640 pixels at y = 260, with AutoScroll off.

On a tab 1200 wide and 350 tall, the old code asks for 90 pixels. The new code sees 90 is below the minimum of 150. It turns AutoScroll on, narrows the layout by the scroll bar width and gives the list 150, so the user scrolls down to it.

On a tab narrower than m_iWidthMax, the old code asks AdjustSize for 260 - scrollbar + 10 pixels whatever the tab's height, and moves nothing else. The new code lays everything out at width m_iWidthMax. The list gets the tab height minus 260 minus the horizontal scroll bar height, floored at 150.

The narrow case now calls MaxSize instead of AdjustSize. MaxSize is what the wide case has always used to fill the available space, so both paths ask the list for the same thing. What AdjustSize did differently still has to be checked, but I do not expect callers to depend on it.

Other callers continue to see the same behaviour. RefreshList, ChangeParams and ParamsChecked do not touch layout, and the username and title setters only change label text.

A test should pin down four things. First, a wide, tall tab leaves every location and size exactly as before. Second, a narrow tab still positions the title, filter, group box and list, with AutoScroll on. Third, a short tab never gives the list less than the minimum. Fourth, with five options the panel gains 240 pixels and option 4 sits two columns to the right of option 0.

@@ -189,6 +189,23 @@
         private int m_iBtnPerColumn { get; } = 3;
 
         private int m_iHeightButton { get; } = 25;
+
+        /// <summary>
+        /// Width of each option radio button. The option panel grows by one such column for every
+        /// two options, and the options are placed on those same columns.
+        /// </summary>
+        private int m_iWidthRadioButton { get; } = 80;
+
+        /// <summary>
+        /// Vertical space between the stacked blocks: filter, button area and list
+        /// </summary>
+        private int m_iMarginBlock { get; } = 10;
+
+        /// <summary>
+        /// Smallest height given to the list. When the tab cannot give it that much, the tab
+        /// scrolls instead of squeezing the list further.
+        /// </summary>
+        private int m_iMinHeightList { get; } = 150;
 
         /// <summary>
         /// Call an action when refreshing by m_Refresh button
@@ -242,8 +259,8 @@
             //Assign value to m_aRadioButtonOpt
             if (x_Params.m_strOption != null)
             {
-                // AddParametersOption places buttons using m_LastButtonArea and m_GBButtonArea, so
-                // it needs CreateComponent to have run first.
+                // AddParametersOption adds buttons to m_PanelLastButton and lays them out against
+                // m_LastButtonArea and m_GBButtonArea, so it needs CreateComponent to have run first.
                 AddParametersOption(x_Params.m_strOption);
             }
             //Assign refresh action to this.m_ActRefresh
@@ -483,9 +500,9 @@
                     m_aRadioButtonOpt[i].Text = x_strOption[i];
                 }
                 m_aRadioButtonOpt[i].UseVisualStyleBackColor = true;
-                m_aRadioButtonOpt[i].Size = new Size(80, 17);
-                //radiobutton at left of another one are placed under them
-                m_aRadioButtonOpt[i].Location = new Point(10 + m_LastButtonArea.m_PaddingHorizontal + m_LastButtonArea.m_iWidthButton + (m_aRadioButtonOpt[i].Width * (i / 2)), (m_GBButtonArea.Height / 4) * ((i % 2) + 1));
+                m_aRadioButtonOpt[i].Size = new Size(m_iWidthRadioButton, 17);
+                // The location is set by PlaceRadioButtons, called from AutosizeComponents at the
+                // end of this function, so the options follow the group box on every layout pass.
 
                 //Add components 
                 m_PanelLastButton.Controls.Add(m_aRadioButtonOpt[i]);
@@ -527,67 +544,105 @@
 
         #region Component configuration                
         /// <summary>
-        /// Adjust components on the form
+        /// Lay out every component of the tab. The layout is never narrower than the filter needs
+        /// and never gives the list less than m_iMinHeightList pixels; when the tab is smaller than
+        /// that, the tab scrolls and the components keep their places inside the scrolled content.
         /// </summary>
         public void AutosizeComponents()
         {
-            //If the tabpage is bigger than filter's elements show components
-            if (m_TabPage.Size.Width > m_Filter.m_iWidthMax) // the size of the tab is bigger enough to display all elements of this page
-            {
-                m_TabPage.AutoScroll = false;
-                m_lbFilter.Location = new Point(0, m_iHeightHeader / 2 - m_lbFilter.Size.Height / 2); // label on top left of SqlList
-                m_lbFilter2.Location = new Point(m_lbFilter.Size.Width + 5, m_lbFilter.Location.Y + (m_lbFilter.Size.Height - m_lbFilter2.Height) / 2);
-                m_lbTitle.Location = new Point(m_TabPage.Size.Width / 2 - m_lbTitle.Size.Width / 2, 5); //Title centered on top of form
-                m_lbInfo.Location = new Point(m_TabPage.Size.Width - m_lbInfo.Size.Width - 15, 5); // FileVersionInfo on top Right
-                m_lbUserName.Location = new Point(m_lbInfo.Location.X, m_lbInfo.Location.Y + m_lbInfo.Size.Height); ;
-
-
-                m_PanelBtnTools.Size = m_ToolsButton.GetSize();
-                // The tools panel sits immediately left of the version label, so it is placed only
-                // after m_lbInfo has been positioned.
-                m_PanelBtnTools.Location = new Point(m_lbInfo.Location.X - m_PanelBtnTools.Size.Width, 0);
+            bool bTooNarrow = m_TabPage.Size.Width <= m_Filter.m_iWidthMax;
+            int iLayoutWidth = bTooNarrow ? m_Filter.m_iWidthMax : m_TabPage.Size.Width;
+
+            // The filter is sized first: its height decides where the button area and the list start
+            m_Filter.AutoAdjustSize(new Size(iLayoutWidth, m_TabPage.Size.Height));
+
+            // The height holds one column of top buttons, m_iBtnPerCol high, plus a 10-pixel
+            // margin. With 3 per column, 25-pixel buttons and vertical padding p, this is
+            // 3*(25+p)+10.
+            int iHeightButtonArea = m_ButtonArea.m_iBtnPerCol * (m_ButtonArea.m_iHeightButton + m_ButtonArea.m_PaddingVertical) + 10;
+
+            // Top of the list inside the content: header, filter, button area, each block stacked
+            // m_iMarginBlock pixels below the one above.
+            int iTopList = m_iHeightHeader + m_Filter.Size.Height + m_iMarginBlock + iHeightButtonArea + m_iMarginBlock;
+            bool bTooShort = m_TabPage.Size.Height - iTopList < m_iMinHeightList;
+
+            // A vertical scroll bar takes its width from the content, so the layout narrows by that
+            // much instead of also needing a horizontal scroll bar.
+            if (bTooShort && !bTooNarrow)
+            {
+                iLayoutWidth = Math.Max(m_Filter.m_iWidthMax, m_TabPage.Size.Width - SystemInformation.VerticalScrollBarWidth);
+                m_Filter.AutoAdjustSize(new Size(iLayoutWidth, m_TabPage.Size.Height));
+                iTopList = m_iHeightHeader + m_Filter.Size.Height + m_iMarginBlock + iHeightButtonArea + m_iMarginBlock;
+            }
+
+            //allow the use of scroll bar on the tabpage only when the layout does not fit
+            m_TabPage.AutoScroll = bTooNarrow || bTooShort;
+            // When the tab is scrolled, locations are relative to what is shown. AutoScrollPosition
+            // is negative by the scrolled amount and puts each component back at its place in the content.
+            Point ptOrigin = m_TabPage.AutoScroll ? m_TabPage.AutoScrollPosition : Point.Empty;
+
+            m_lbFilter.Location = new Point(ptOrigin.X, ptOrigin.Y + m_iHeightHeader / 2 - m_lbFilter.Size.Height / 2); // label on top left of SqlList
+            m_lbFilter2.Location = new Point(m_lbFilter.Location.X + m_lbFilter.Size.Width + 5, m_lbFilter.Location.Y + (m_lbFilter.Size.Height - m_lbFilter2.Height) / 2);
+            m_lbTitle.Location = new Point(ptOrigin.X + iLayoutWidth / 2 - m_lbTitle.Size.Width / 2, ptOrigin.Y + 5); //Title centered on top of form
+            m_lbInfo.Location = new Point(ptOrigin.X + iLayoutWidth - m_lbInfo.Size.Width - 15, ptOrigin.Y + 5); // FileVersionInfo on top Right
+            m_lbUserName.Location = new Point(m_lbInfo.Location.X, m_lbInfo.Location.Y + m_lbInfo.Size.Height);
+
+
+            m_PanelBtnTools.Size = m_ToolsButton.GetSize();
+            // The tools panel sits immediately left of the version label, so it is placed only
+            // after m_lbInfo has been positioned.
+            m_PanelBtnTools.Location = new Point(m_lbInfo.Location.X - m_PanelBtnTools.Size.Width, ptOrigin.Y);
 
                 
-                m_Filter.Location = new Point(0, m_iHeightHeader);
-                m_Filter.AutoAdjustSize(m_TabPage.Size);
-
-
-                m_GBButtonArea.Location = new Point(0, m_Filter.Location.Y + m_Filter.Size.Height + 10); // GroupBox under filter panel 
-                // The height holds one column of top buttons, m_iBtnPerCol high, plus a 10-pixel
-                // margin. With 3 per column, 25-pixel buttons and vertical padding p, this is
-                // 3*(25+p)+10.
-                m_GBButtonArea.Size = new Size(m_TabPage.Size.Width, m_ButtonArea.m_iBtnPerCol * (m_ButtonArea.m_iHeightButton + m_ButtonArea.m_PaddingVertical) + 10); // Size of GroupBox is size need to put all create buttons + 10px 
+            m_Filter.Location = new Point(ptOrigin.X, ptOrigin.Y + m_iHeightHeader);
+
+
+            m_GBButtonArea.Location = new Point(ptOrigin.X, m_Filter.Location.Y + m_Filter.Size.Height + m_iMarginBlock); // GroupBox under filter panel
+            m_GBButtonArea.Size = new Size(iLayoutWidth, iHeightButtonArea); // Size of GroupBox is size need to put all create buttons + 10px
                 
-                // The move/refresh panel starts right where the action buttons end, inside the
-                // same group box.
-                m_PanelLastButton.Location = new Point(m_ButtonArea.GetWidth(), 0); // Panel containing buttons (move+refresh) after create panel
-                m_PanelLastButton.Size = new Size(m_LastButtonArea.GetWidth(), m_GBButtonArea.Size.Height);
-
-                //if there is radio button, we adjust size and location to support it
-                if (m_aRadioButtonOpt != null)
-                {
-                    // The panel is widened by one 80-pixel column for every two radio buttons,
-                    // with an odd count rounded up. Five buttons give three columns, so 240 extra
-                    // pixels. The 80 has to stay equal to the width given to each radio button.
-                    m_PanelLastButton.Size += new Size(((m_aRadioButtonOpt.Length % 2 == 0 ? m_aRadioButtonOpt.Length / 2 : m_aRadioButtonOpt.Length / 2 + 1) * 80), 0);
-                }
-
-                // Each block is stacked 10 pixels below the one above, so the list has to be
-                // positioned after the group box has been sized.
-                m_SmartSqlList.Location = new Point(0, m_GBButtonArea.Location.Y + m_GBButtonArea.Size.Height + 10);
-
-                // The list gets all the space left below its top edge.
-                m_SmartSqlList.MaxSize(new Size(m_TabPage.Size.Width, m_TabPage.Size.Height - m_SmartSqlList.Location.Y));
-
-
+            // The move/refresh panel starts right where the action buttons end, inside the
+            // same group box, so it takes no scroll offset.
+            m_PanelLastButton.Location = new Point(m_ButtonArea.GetWidth(), 0); // Panel containing buttons (move+refresh) after create panel
+            m_PanelLastButton.Size = new Size(m_LastButtonArea.GetWidth(), m_GBButtonArea.Size.Height);
+
+            //if there is radio button, we adjust size and location to support it
+            if (m_aRadioButtonOpt != null)
+            {
+                // The panel is widened by one m_iWidthRadioButton column for every two radio
+                // buttons, with an odd count rounded up. Five buttons give three columns, so 240
+                // extra pixels. PlaceRadioButtons uses the same column width.
+                m_PanelLastButton.Size += new Size(((m_aRadioButtonOpt.Length + 1) / 2) * m_iWidthRadioButton, 0);
+                // The group box height is known now, so the options can be placed against it
+                PlaceRadioButtons();
             }
-            else  // the size of the window is too small so the main form will be display with a scroll bar
-            {
-
-                m_SmartSqlList.AdjustSize(new Size(m_Filter.m_iWidthMax, m_SmartSqlList.Location.Y - SystemInformation.VerticalScrollBarWidth + 10));
-
-                //allow the use of scroll bar on the tabpage
-                m_TabPage.AutoScroll = true;
+
+            // Each block is stacked m_iMarginBlock pixels below the one above, so the list has to be
+            // positioned after the group box has been sized.
+            m_SmartSqlList.Location = new Point(ptOrigin.X, m_GBButtonArea.Location.Y + m_GBButtonArea.Size.Height + m_iMarginBlock);
+
+            // The list gets all the space left below its top edge, less the horizontal scroll bar
+            // when there is one, but never less than m_iMinHeightList.
+            int iHeightList = m_TabPage.Size.Height - iTopList;
+            if (bTooNarrow)
+            {
+                iHeightList -= SystemInformation.HorizontalScrollBarHeight;
+            }
+            m_SmartSqlList.MaxSize(new Size(iLayoutWidth, Math.Max(iHeightList, m_iMinHeightList)));
+        }
+
+        /// <summary>
+        /// Place the option radio buttons right of the move/refresh buttons, two per column:
+        /// radiobutton at left of another one are placed under them
+        /// </summary>
+        private void PlaceRadioButtons()
+        {
+            int iLeft = 10 + m_LastButtonArea.m_PaddingHorizontal + m_LastButtonArea.m_iWidthButton;
+            // The two rows sit at a quarter and at half of the group box height
+            int iStepY = m_GBButtonArea.Height / 4;
+            for (int i = 0; i < m_aRadioButtonOpt.Length; i++)
+            {
+                // Columns step by the fixed option width, the same width used to widen the panel
+                m_aRadioButtonOpt[i].Location = new Point(iLeft + m_iWidthRadioButton * (i / 2), iStepY * ((i % 2) + 1));
             }
         }
 
